When adding a person to a work group, the dialog offers everyone who holds the required right, including people who are already members. The user can pick such a person, choose a company and roles, and confirm, and the duplicate is only noticed after the form has reported success. Let the code that opens the form say who is already in the group. Those people should not be offered or accepted when adding, and the user should be told when nobody is left to add. Editing an existing member, and callers that supply no members, must work as today.

The person editor is filled directly from the result of `GetUsersWithRightAsync`: every user returned for the building object is mapped and assigned to `OsobyItems`. Nothing between the query and the assignment considers who already belongs to the group, and the control has no input through which a caller could say so. The confirm check does not help either. For the person, `IsDataValid` only asks whether `Osoba` is null, then moves on to the company.

The consequence falls on the caller. The control that administers the members compares the ID in `InsertResult` with its own rows inside its `Success` handler, so a duplicate is discovered only after this form has declared the entry good. By then the user has already filled in the company and the roles for someone who could never be added. The information needed to prevent that exists before the form opens; it just has no way in.

I therefore want a property on the control, `ExistujiciOsoby`, holding the current member rows. I take `OsobaVPracovniSkupineGridModel` rows rather than bare IDs for two reasons. The caller adds `InsertResult` to its own list, so it most likely holds exactly such rows and can pass them as they are. It also lets me compare a row ID with `User.ID`, which is the comparison the comment in `LoadFromData` already describes as the meaning of that ID. The type is `IReadOnlyCollection`, because the control only reads the members and should not suggest that it changes them.

Take a query that returns users 3, 7 and 9 while user 7 is already a member. Today the editor offers 3, 7 and 9, and choosing 7 passes the person check. With the members supplied, insert mode offers 3 and 9. If the property is left alone it is an empty list, `IsAlreadyInGroup` is false for everyone, and all three are offered as before. That default matters, because existing callers construct the control without knowing about the property and must see no difference.

The narrowing has to depend on the mode. In update mode the edited person is by definition a member, and `LoadFromData` needs to find that person among the items. If user 7 were being edited and the list had been narrowed to 3 and 9, the lookup would come up empty. So the filter runs only for `UserControlMode.Insert`, and a caller may set the member list in either mode without breaking editing.

When the members are 3, 7 and 9, filtering leaves nothing. An empty editor with no explanation would look like a loading fault, so I show a message and return before the companies and roles are fetched, since they would serve no purpose. As the new comment says, confirm stays disabled, the same treatment as for a site without building objects. I only do this if the query returned somebody in the first place. If it returned no users at all, saying that everyone is already a member would be wrong, and that case continues with an empty list as it does now.

Filtering at load time is not quite enough by itself. The property keeps a reference to the caller's collection, and a caller could leave the form open after a successful insert and add the new row to that collection. The person list would then be out of date, and a second confirm with the same person would go through. For that reason `IsDataValid` asks the same question again in insert mode, straight after the null check, where `Osoba` is known to be set. With user 3 added in the meantime, the check shows its own message and returns false instead of moving on to the company.

I considered reloading the person list after each success instead. That would add another trip to the server and would clear or disturb the current selection, all to cover a case a single comparison handles. I also considered leaving the whole matter to the caller's check, but that check comes too late to spare the user the wasted input. It can stay in place as a last guard, since it costs nothing and still protects callers that do not set the property.

Whether a row waiting to be removed counts as a member is for the caller to decide by including it or not. The control treats every row it receives as a member. The header comment also needs correcting, because the mode is now consulted during loading rather than only afterwards, and the comment on `IsDataValid` has to mention the extra step.

A test should pin down five things: insert mode with one member omits exactly that person; insert mode without members offers everyone; insert mode with everyone already a member shows the message and leaves confirm disabled; update mode still finds the edited person even when that person is in the supplied list; and a member added to the collection after loading is refused on confirm. The administration control still has to pass its rows in for users to benefit, which is a small follow-up there.

@@ -2,8 +2,9 @@
  * A user control for adding a person to a work group or for changing the company and roles of an
  * existing member. On load it fetches the site, the users holding a given right on its first
  * building object, all companies and all roles, and fills the three look-up editors with them. In
- * update mode it then preselects the values from EditedItem. Mode is read only after loading, so
- * it and StavbaID need to be set before the control loads. Confirming validates the selection,
+ * insert mode the people in ExistujiciOsoby are left out of the person list; in update mode the
+ * values from EditedItem are preselected. Mode, StavbaID and ExistujiciOsoby are read during
+ * loading, so they need to be set before the control loads. Confirming validates the selection,
  * then either builds InsertResult or writes into EditedItem, and raises Success in both cases.
  */
 using System;
@@ -56,6 +57,14 @@
     /// </summary>
     public int StavbaID { get; set; }
 
+    /// <summary>
+    /// Current members of the work group. In Insert mode they are neither offered nor accepted on
+    /// confirm; UpdateWithButton mode ignores them, because the edited person is a member already.
+    /// The default is empty, which offers every user with the right.
+    /// </summary>
+    public IReadOnlyCollection<OsobaVPracovniSkupineGridModel> ExistujiciOsoby { get; set; }
+        = new List<OsobaVPracovniSkupineGridModel>();
+
     public event EventHandler? Inserted;
     public event EventHandler? Updated;
 
@@ -179,8 +188,29 @@
             //Pak je potřeba načíst všechny lidi s nějakými právy v této stavbě
             var workingParties = await client.GetUsersWithRightAsync(UserRightEnum.PRACOVNI_SKUPINA_NABIZET_SE_PRO_PRIDANI_DO_PRACOVNI_SKUPINY, firstStavebniObjektID);
 
-            OsobyItems = workingParties
+            List<UserWithRolesComboBoxModel> osoby = workingParties
                 .MapAll(UserWithRolesComboBoxModelMapper.Map);
+
+            // Update mode needs the full list, because LoadFromData looks the edited member up in
+            // it.
+            if (Mode == UserControlMode.Insert)
+            {
+                var volneOsoby = osoby
+                    .Where(osoba => !IsAlreadyInGroup(osoba))
+                    .ToList();
+
+                // Nobody is left to add, so confirm stays disabled, as for a site without building
+                // objects. An empty query result is a different case and continues below.
+                if (osoby.Count > 0 && volneOsoby.Count == 0)
+                {
+                    ShowInfo("Všechny osoby, které lze nabídnout, už v pracovní skupině jsou.");
+                    return;
+                }
+
+                osoby = volneOsoby;
+            }
+
+            OsobyItems = osoby;
 
             var firmy = await client.GetAllFirmyAsync();
             FirmaItems = firmy.MapAll(FirmaGridModelMapper.Map);
@@ -220,6 +250,14 @@
         }
     }
 
+    /// <summary>
+    /// Row IDs of members are user IDs, so they are compared with User.ID.
+    /// </summary>
+    private bool IsAlreadyInGroup(UserWithRolesComboBoxModel osoba)
+    {
+        return ExistujiciOsoby.Any(existujici => existujici.ID == osoba.User.ID);
+    }
+
     private void LoadFromData(OsobaVPracovniSkupineGridModel data)
     {
         // The row ID is compared with User.ID, matching how the insert branch sets ID from
@@ -302,13 +340,22 @@
 
 
     /// <summary>
-    /// Checks person, then company, then at least one role, each with its own message.
+    /// Checks person, in insert mode also that the person is not a member yet, then company, then
+    /// at least one role, each with its own message.
     /// </summary>
     private bool IsDataValid()
     {
         if (Osoba == null)
         {
             ShowInfo("Vyberte osobu");
+            return false;
+        }
+
+        // The caller's collection can grow after loading, for example when the control stays open
+        // after a successful insert.
+        if (Mode == WinForms.Utils.UserControlMode.Insert && IsAlreadyInGroup(Osoba))
+        {
+            ShowInfo("Vybraná osoba už v pracovní skupině je");
             return false;
         }
 
